When a WebActivityException is rebuilt from serialized data that has no error code entry, deserialization itself fails with a SerializationException. The error message that was carried across the boundary is lost, and whoever handles the failure sees a complaint about a missing member instead of the web problem.

Such data should produce a usable WebActivityException that keeps its base details and reports an ErrorCode of 0, with that meaning documented on the property. An entry that is present must be read exactly as today, including failing when its value is not a valid integer, and the serialized format must not change.

The deserialization constructor passes info and context to the base constructor, then calls info.GetInt32("ec") unconditionally. That getter throws a SerializationException when no entry of that name exists. The comment above it admits as much: the key must match the one written in GetObjectData, or deserialization fails. By then the base part has already been restored, so the object is thrown away over one missing integer while the message it was meant to deliver is in hand.

This is worse here than in an ordinary data class, because the object being rebuilt is itself an error report. The field comment says the code is meant to survive remoting and app domain boundaries, and the two sides of such a boundary need not run the same build. If the sending side does not write the entry, the receiver gets an exception about serialization in place of the web failure. The program also keeps a WebActivityException inside the CriticalError tuple of its web request service, so this type is how serious web failures are held, and losing one to a bookkeeping error is a poor trade.

I want to tolerate absence and nothing else. SerializationInfo offers no direct question about whether a name exists, but it can be enumerated, so a small private reader can walk the entries, compare names, and call GetInt32 only once it has found the right one. Catching SerializationException around the existing call would be shorter, but it would throw and swallow one exception while rebuilding another, and it would express an expected case as a failure. Looking for the entry first says plainly which condition is forgiven. The cost is a walk over the handful of entries an exception carries, which does not matter on an error path.

The fallback has to be some integer, because ErrorCode is an int property and changing its type would break readers. I choose 0, the default value of the type. It is not a perfect marker: the public constructor accepts any integer, so an exception created with 0 looks the same as one whose code was missing. Any other number, -1 included, has that same ambiguity, so I document the meaning on ErrorCode rather than pretend it is unique. Adding a second member to tell the two apart seems more than this gap needs.

Take an exception created with code 404. Its data contains "ec" with 404, and both the present constructor and the new one give ErrorCode 404. Take the same data without that entry: today the constructor throws SerializationException, while afterwards it completes, the base details remain as the base constructor restored them, and ErrorCode is 0. If the entry holds the text "abc", the standard formatter converter raises a FormatException today, and it still will, because the entry is found and the same typed getter is used. Corrupt data should not quietly turn into 0.

The entry name is now needed in the lookup, the read and the write, so I give it one private constant with the value "ec". GetObjectData therefore keeps writing the same name and the same integer after the base data, and existing receivers are unaffected. One consequence is that an exception rebuilt without a code and then serialized again will carry an explicit 0, which matches what its property reports. The constructor comment also has to change, since a missing key no longer makes deserialization fail.

A test should pin down three cases: a round trip that keeps a nonzero code and the message, data without the entry that yields 0 and still has the message, and a malformed entry that still throws. The middle case is easiest to build by filling a SerializationInfo through GetObjectData, copying every entry except "ec" into a second one, and passing that to the protected constructor through a small derived test class. Copying real data matters, because the base constructors probably require entries of their own, and a hand-made empty SerializationInfo would fail there before reaching the code under test.

@@ -16,6 +16,16 @@
     private int errorCode;
 
     /// <summary>
+    /// The name of the serialization entry that holds the error code.
+    /// </summary>
+    private const string ErrorCodeKey = "ec";
+
+    /// <summary>
+    /// The error code reported when the serialized data holds no entry for it.
+    /// </summary>
+    private const int MissingErrorCode = 0;
+
+    /// <summary>
     /// Initializes a new instance of the WebActivityException class, specifying an error code.
     /// </summary>
     /// <param name="errorCode">The error code associated with this exception.</param>
@@ -32,12 +42,13 @@
     /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination. </param>
     protected WebActivityException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // The key must match the one written in GetObjectData, or deserialization fails.
-      this.errorCode = info.GetInt32("ec");
+      // A missing code must not hide the error being carried, so its absence is tolerated here.
+      this.errorCode = ReadErrorCode(info);
     }
 
     /// <summary>
-    /// Gets a value indicating the error code associated with this exception.
+    /// Gets a value indicating the error code associated with this exception. The value is 0 when
+    /// the exception was deserialized from data that holds no error code.
     /// </summary>
     public int ErrorCode
     {
@@ -55,7 +66,26 @@
       // Base data is written first so the message and other base fields survive alongside the
       // error code.
       base.GetObjectData(info, context);
-      info.AddValue("ec", this.errorCode);
+      info.AddValue(ErrorCodeKey, this.errorCode);
+    }
+
+    /// <summary>
+    /// Reads the error code from serialized data, allowing for data that does not contain one.
+    /// </summary>
+    /// <param name="info">The System.Runtime.Serialization.SerializationInfo to read from.</param>
+    /// <returns>The stored error code, or MissingErrorCode if there is no entry for it.</returns>
+    private static int ReadErrorCode(SerializationInfo info)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ErrorCodeKey)
+        {
+          // An entry that is present but malformed still fails in the typed getter.
+          return info.GetInt32(ErrorCodeKey);
+        }
+      }
+
+      return MissingErrorCode;
     }
   }
 }
